When a page is dropped from a scan document type list after its contents have been loaded, nothing in the list releases those contents: releasing the list later only reaches the pages still in it. The same happens when the page collection is replaced while loaded. A drop that happens during loading or releasing also breaks the loop with an exception. Every page whose contents the list has loaded should be released once it leaves that way, after listeners have been told of a drop, and a drop in mid-loop should leave the other pages unaffected. Existing callers must keep working unchanged.

The list treats its current Pages as the whole truth about what it has loaded. LoadPages walks Pages and calls LoadContents on each one, ReleasePages walks Pages and calls ReleaseContents on each one, and between the two calls Page_PageDropped can take a page out. Once that happens, the page that was loaded is no longer among the pages that get released. The drop itself only removes the page and raises ScanDocListByTypePageDropped, so the contents are left behind with nobody in this class responsible for them.

A small example makes it concrete. Take a list with pages A, B and C. LoadPages loads all three, then B is dropped, so Pages holds A and C. When the viewer moves on and calls ReleasePages, A and C are released and B is not. Page contents are probably scanned images, so a user who works through a long record and drops several pages probably holds on to a fair amount of memory for pages that are no longer displayed anywhere.

Pages has the same gap through its setter. It is a plain auto-property that anyone may assign, so replacing the collection on a loaded list forgets the old pages in exactly the same way. I want one rule for both routes: if this list loaded a page and the page is no longer in Pages, the list releases it.

The second fault is in the loops themselves. Both enumerate the live ObservableCollection, and Page_PageDropped removes from that same collection. If a drop arrives while a loop is running, the next step of the enumeration throws InvalidOperationException. Whether LoadContents can really raise a drop, say for a page whose contents turn out to be unusable, still has to be checked in the page class, but the handler is public and wired to a page event, so the loops should not depend on it never happening.

With A, B and C again, suppose B is dropped from within its own LoadContents. Today A and B have been asked to load, the enumeration then throws, and C is never loaded. With the new behaviour the loop runs over a copy of the collection, so C is loaded as well, and B, which finished loading after it had left the list, is released straight after the loop. A page dropped before its turn comes is skipped and never loaded at all.

The simplest remedy would be to call ReleaseContents directly in Page_PageDropped. I don't want that, because the same page can sit in more than one list: the main view model also attaches Page_PageDropped of a list it builds with the parameterless constructor to pages itself. A list that never loaded a page has no business releasing it. It also would not help the mid-load case, where the release would run while LoadContents is still working and the contents could arrive afterwards.

So the list keeps a set, loadedPages, of the pages it has loaded and not yet released. A page goes in once LoadContents returns, and comes out when the list releases it. A private helper, ReleaseDepartedPages, goes through a copy of that set, leaves alone whatever is still in Pages, and releases the rest. The Pages setter, LoadPages, ReleasePages and the drop handler all end by calling it, which keeps the rule in one place.

Another option is to listen to CollectionChanged on Pages and release whatever gets removed. That would catch direct removals immediately, but it would also fire when someone takes a page out and puts it back to reorder the list, and the page would go blank. It would also run inside Pages.Remove, before the drop event is raised. A page removed directly from the collection is still picked up later, since ReleasePages finishes by sweeping everything left in loadedPages.

The order in the drop handler matters. A listener may still be displaying the dropped page when it hears of the drop, and probably picks another page in response. I therefore raise ScanDocListByTypePageDropped first, as today, and release afterwards. If a listener reacts by calling ReleasePages on this same list, the page is released there and leaves the set, so the sweep after the event finds nothing more to do. If a listener puts the page back, Pages contains it again and it keeps its contents.

ReleasePages goes on calling ReleaseContents on every page in Pages, whether or not the page is in the set. Contents may have been loaded on a page by some other route, and the existing callers, which call ReleasePages on the selected list, rely on the whole list being let go. Likewise a LoadContents that throws leaves its page unrecorded, but that page is still in Pages and is covered by the ordinary release.

The other awkward cases settle themselves. During construction the set is empty, because the field initialiser has run and nothing is loaded, so assigning Pages there releases nothing. Assigning null is possible through the setter, so the helper treats a missing collection as containing no pages. If the same page stands in Pages twice, dropping it removes one entry, and the other still keeps the contents. Replacing Pages does not load the new pages; that stays with whoever calls LoadPages.

Tests should pin down that a loaded page gets its contents released when it is dropped, and that this happens after the drop event; that a list which has not loaded the page does not release it on a drop; that swapping Pages releases only loaded pages missing from the new collection; and that a drop in the middle of LoadPages neither throws nor keeps later pages from loading. A plain load and release without any drop should still call ReleaseContents once per page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Velneto.RISr2.Datastore.WebReference;
@@ -14,6 +15,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event ScanDocListByTypePageDroppedEventHandler ScanDocListByTypePageDropped;
         public event ScanDocListByTypeFilterStatusChangedEventHandler ScanDocListByTypeFilterStatusChanged;
+
+        /// <summary>
+        /// Pages whose contents this list has loaded and not released yet. A page can leave Pages
+        /// and still be in here until its contents are released.
+        /// </summary>
+        private readonly HashSet<DisplayedPageVM> loadedPages = new HashSet<DisplayedPageVM>();
 
         public ScanDocListByTypeVM()
         {
@@ -33,7 +40,19 @@
             ScanDocTypeName = typeRow == null ? string.Empty : typeRow.SCAN_DOC_TYPE_NAME;
         }
 
-        public ObservableCollection<DisplayedPageVM> Pages { get; set; }
+        private ObservableCollection<DisplayedPageVM> pages;
+        /// <summary>
+        /// Replacing the collection releases the loaded pages that are not in the new one.
+        /// </summary>
+        public ObservableCollection<DisplayedPageVM> Pages
+        {
+            get { return pages; }
+            set
+            {
+                pages = value;
+                ReleaseDepartedPages();
+            }
+        }
         public string ScanDocTypeName { get; set; }
         public decimal ScanDocTypeKey { get; set; }
         /// <summary>Newest SCANNED_DATE of the pages.</summary>
@@ -78,27 +97,65 @@
             }
         }
 
+        /// <summary>
+        /// A page may be dropped while the pages are loading. The others are still loaded, and the
+        /// dropped one keeps no contents.
+        /// </summary>
         public void LoadPages()
         {
-            foreach (DisplayedPageVM page in Pages)
+            foreach (DisplayedPageVM page in new List<DisplayedPageVM>(Pages))
             {
+                if (!Pages.Contains(page))
+                {
+                    continue;
+                }
                 page.LoadContents();
+                loadedPages.Add(page);
             }
+            ReleaseDepartedPages();
         }
 
+        /// <summary>
+        /// Releases all pages of the list, and any page it has loaded that is no longer in it.
+        /// </summary>
         public void ReleasePages()
         {
-            foreach (DisplayedPageVM page in Pages)
+            foreach (DisplayedPageVM page in new List<DisplayedPageVM>(Pages))
             {
+                loadedPages.Remove(page);
                 page.ReleaseContents();
             }
+            ReleaseDepartedPages();
         }
 
+        /// <summary>
+        /// Listeners hear of the drop before the contents are released, so that they can turn to
+        /// another page first.
+        /// </summary>
         public void Page_PageDropped(DisplayedPageVM page)
         {
             if (Pages.Remove(page))
             {
                 ScanDocListByTypePageDropped?.Invoke(this);
+                ReleaseDepartedPages();
+            }
+        }
+
+        /// <summary>
+        /// Releases the pages this list has loaded that are no longer in Pages.
+        /// </summary>
+        private void ReleaseDepartedPages()
+        {
+            foreach (DisplayedPageVM page in new List<DisplayedPageVM>(loadedPages))
+            {
+                if (Pages != null && Pages.Contains(page))
+                {
+                    continue;
+                }
+                if (loadedPages.Remove(page))
+                {
+                    page.ReleaseContents();
+                }
             }
         }
 
